An element that arrives in self-closed form, with attributes but nothing inside, is always written back as a start tag, a line break and an end tag. Loading a document and saving it therefore alters places nobody touched, and clutters any comparison of the two files. An element read as self-closed should be written self-closed again, as long as it still has nothing to put inside. Code that builds or changes an element should be able to see and choose that form too. Elements read with an end tag, and newly created ones, should come out as they do today.

The writer has one way to finish a start tag. After the last attribute, m_ToXml appends '>', a carriage return and a line feed, whatever comes next, and the comment there says outright that the self-closing form is never written. That is harmless as XML, but it means the spelling of an empty element does not survive being read and written again.

The information is available at the right moment. When the scanner does not find a plain '>' after the attributes, ScanXml asks s.xIsClosed() and stores the answer in bScanEndTag, which then decides whether any content is scanned. A false answer there means the element had no content and no end tag. The value goes out to the caller through the out parameter, but nothing on the object keeps it, so by the time m_ToXml runs there is no way to tell the two spellings apart.

Take the input <VERBATIM HELP-ENTRY="intro"/>. Under the present lines, writing the resulting object with the tag VERBATIM and the type MULTI-LANGUAGE-VERBATIM gives <VERBATIM HELP-ENTRY="intro">, a line break, then </VERBATIM>. With the new lines ScanXml stores true in SelfClosed, the writer finds nothing to put inside, and the output is <VERBATIM HELP-ENTRY="intro"/>. The line break that ToXml appends after the element still follows, because that happens outside m_ToXml.

The opposite spelling must stay put. For <VERBATIM HELP-ENTRY="intro"></VERBATIM> the scanner sees the plain '>' and never enters the branch that asks xIsClosed, so SelfClosed keeps its default of false and the pair is written with its line break exactly as now. The same default covers an object made with new, so code that builds documents from scratch sees no difference unless it sets the property itself.

The simplest alternative is to write "/>" for every element without children. I reject it because it only moves the problem: a document that uses the tag pair would then be rewritten on save, and every freshly built element would change form as well. Remembering what was read costs one bool per object and changes only the elements whose source already had that form.

Another option is to leave the scanner alone and offer only a switch that callers set. That would not help the load and save case, since the calling code has no record of the source form on the object either. Filling the flag in ScanXml does that work in one place, and the public property still lets a caller ask for the short form on a new object or go back to the pair on a scanned one.

The flag cannot decide alone. An object read from a self-closed element may have a child added before it is saved, and a start tag ending in "/>" would then lose that child. So the writer checks for content at the time of writing, and any child to write wins over the flag. I prefer that to clearing the flag whenever a child is assigned, because L_5 hands out a plain List and a later Add on it never passes through the setter.

What counts as content has to agree with what the writer puts out. The loop over m_L_5 skips null entries, so a list holding only null produces no child at all. HasContentToWrite follows the same rule: it returns true for a non-null m_VARIATION_POINT or for the first non-null list entry, and false otherwise. Testing the list for null, or its Count for zero, would give a different answer for a list with one null entry, and the element would get the pair although nothing stands between the tags.

I keep that test as a protected property next to the public one and not inline in m_ToXml. The condition needs a loop with an early exit, which would sit awkwardly in the middle of the append calls. It also deserves a comment saying that it must follow the writer, because a further child kind would have to be added in both places or a self-closed object could drop it.

Returning early from m_ToXml is safe for the buffer and for the callers. The two characters '/' and '>' are fewer than the three appended today, so the short form never needs more room at that point. Most callers in the program go through ToXml and so get their line break as before; the formula blueprint calls m_ToXml directly and never had one from there. Readers of the saved text should accept either form, since they mean the same in XML, and this class already handles the self-closed one when scanning.

In the scanner I derive the flag from bScanEndTag after xIsClosed has answered, instead of setting it to true whenever that branch is taken. If that call ever reports that an end tag is still to be scanned, the object must not claim to be self-closed, and negating the stored answer keeps the two from disagreeing. The comment in the writer that rules out the short form becomes false, so it has to be reworded, and the description at the top of the file gains a sentence on the remembered form.

Tests should pin down the round trip in both spellings, with and without an attribute. They should also cover a self-closed element that gains an L_5 entry after reading, which must come out with both tags and the child between them, and one whose list holds only null, which must stay short. Two more are worth having: a new object with SelfClosed left alone must give the pair, and one with it set to true must give the short form, including when the type passed in differs and the extra type attribute is written first.

@@ -5,6 +5,8 @@
  * scanner and calls ScanXml, which reads attributes in any order, hands each child element to that
  * child's own ScanXml, and then reads the child's end tag. Each enum attribute has a Specified
  * flag. The writer checks the flag, not the value, so a value of zero can still be written.
+ * ScanXml also remembers whether the element was self-closed ("/>"), and ToXml writes it that way
+ * again as long as there is no child to write.
  */
 using XmlStreamReader = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_MULTI_LANGUAGE_VERBATIM;
@@ -46,6 +48,11 @@
 		/// </summary>
 		protected List<L_VERBATIM> m_L_5;
 		protected VARIATION_POINT m_VARIATION_POINT;
+		/// <summary>
+		/// Set by ScanXml when the element ended with "/>", or by assignment. False for a new
+		/// instance, which is then written with a start tag and an end tag.
+		/// </summary>
+		protected bool m_SelfClosed;
 		#endregion
 		#region MULTI_LANGUAGE_VERBATIM Class Properties
 		public string SI {
@@ -124,6 +131,31 @@
 		public VARIATION_POINT VARIATION_POINT {
 		get { return m_VARIATION_POINT; }
 		set { m_VARIATION_POINT = value; }
+		}
+		/// <summary>
+		/// Asks for the self-closing form ("/>") when the element has no child to write. An
+		/// element that was read in this form has the value true, any other has false.
+		/// </summary>
+		/// <remarks>
+		/// The value is only a wish: an element with at least one child to write always gets a
+		/// start tag and an end tag. The value itself is kept, so the element is self-closed
+		/// again once its children are gone.
+		/// </remarks>
+		public bool SelfClosed {
+		get { return m_SelfClosed; }
+		set { m_SelfClosed = value; }
+		}
+		/// <summary>
+		/// Tells whether m_ToXml has any child to put between the tags. This must follow the
+		/// rules of m_ToXml, where null entries of the "L-5" list are skipped. Otherwise a
+		/// self-closed element could lose a child.
+		/// </summary>
+		protected bool HasContentToWrite {
+		get {
+			if (m_VARIATION_POINT != null) return true;
+			if (m_L_5 != null) foreach (L_VERBATIM o in m_L_5) if (o != null) return true;
+			return false;
+		}
 		}
 		#endregion
 		#region MULTI_LANGUAGE_VERBATIM Public XML Serialization/Deserialization Methods
@@ -148,6 +180,10 @@
 		}
 		/// <summary>
 		/// MULTI_LANGUAGE_VERBATIM.m_ToXml Method
+		/// 
+		/// Writes the element without a line break after it. The
+		/// self-closing form is used when SelfClosed is set and
+		/// there is no child to write.
 		/// </summary>
 		/// <param name="sbXml">The XmlStreamWriter to use for Xml generation</param>
 		/// <param name="sTag">The Xml tag</param>
@@ -178,8 +214,15 @@
 			if (m_FLOATSpecified) { sbXml.Append(" FLOAT=\""); if ((UInt32)m_FLOAT < 2) sbXml.Append(XmlRes.s_MULTI_LANGUAGE_VERBATIM_FLOAT[(uint)m_FLOAT]); sbXml.Append('\"'); }
 			if (m_HELP_ENTRY != null) { sbXml.Append(" HELP-ENTRY=\""); sbXml.Append(m_HELP_ENTRY); sbXml.Append('\"'); }
 			if (m_PGWIDESpecified) { sbXml.Append(" PGWIDE=\""); if ((UInt32)m_PGWIDE < 2) sbXml.Append(XmlRes.s_MULTI_LANGUAGE_VERBATIM_PGWIDE[(uint)m_PGWIDE]); sbXml.Append('\"'); }
-			// The element always gets an open and close tag pair, even with no children; the
-			// self-closing form is never written.
+			// An element marked as self-closed ends here, but only if nothing has to go inside it.
+			// A child added after scanning therefore brings back the open and close tag pair.
+			if (m_SelfClosed && !HasContentToWrite)
+			{
+				sbXml.Append('/', '>');
+				return;
+			}
+
+			// Every other element gets an open and close tag pair, even with no children.
 			sbXml.Append('>', '\r', '\n');
 			// Null list entries are skipped. Each child is written with tag "L-5" and type
 			// "L-VERBATIM", so no xsi:type is added for it.
@@ -385,6 +428,9 @@
 				else
 				{
 					bScanEndTag = s.xIsClosed();
+					// Without an end tag to scan, the element was self-closed. m_ToXml uses this
+					// to write it in the same form again.
+					o_MULTI_LANGUAGE_VERBATIM.SelfClosed = !bScanEndTag;
 				}
 
 				if (bScanEndTag)
